Signing out and back in always leaves the main window maximized, whatever the user had before. Someone who keeps the app at a chosen size beside another program has to shrink and move it again after every new sign-in.

When the login surface closes after a sign-out, the window should return to the state it had before login reappeared, including size and position if it was neither maximized nor full screen. The first sign-in should still maximize, as should cases where the window was minimized at sign-out or its old place is no longer on a connected screen.

The window reacts to `IsLoginVisible` by comparing it with the stored `lastLoginVisible`. When the value goes from true to false, the handler posts a callback at `DispatcherPriority.Loaded` that sets `WindowState` to `WindowState.Maximized`. When it goes from false to true, it posts `RestoreLoginWindow` at the same priority and asks for focus on the username field straight away. Neither branch looks at what the window was like beforehand, so the trip through the login surface always ends maximized.

That is a sensible default for the first sign-in, because there is no earlier workspace to return to. It is a poor one for later sign-ins. The handler already tells the two directions apart, so the information is available at the right moment: when login reappears, the window still has the layout the user chose. Nothing keeps it, and the login window then takes its place.

Take a user with a normal window whose client area is 1200 by 800 at position 100, 80. Login reappears, the login window is restored, and the user signs in again. Under the present lines the falling edge sets `Maximized` and the earlier bounds play no part. Under the new lines the rising edge records `Normal`, that position and that size, and the falling edge applies them, so the window comes back at 1200 by 800 at 100, 80. If the window was maximized when login reappeared, the recorded state is `Maximized` and the outcome matches today's.

I keep the layout in one nullable field, `layoutBeforeLogin`, holding a small private record with the state, position, client size and render scaling. A null value means there is nothing to return to, which covers the first sign-in without a separate flag. I considered storing only the `WindowState`, but that would bring back a normal window at whatever size and place the login window left behind, which solves half of the complaint. Writing the layout to settings would be a larger feature with a stored format to maintain, and the need here ends with the running window.

The order of the recording matters. The obvious spot is directly in the rising branch, before anything is posted. But if login closes and reappears before the dispatcher reaches the posted work, that reading would see the login window and save it as the workspace. I therefore record inside the posted callback, immediately before `RestoreLoginWindow`. Both edges post at `Loaded`, and callbacks of equal priority run in the order they were queued, so a pending return to the workspace runs before the next recording. The opposite quick flip also works: the recording runs, the login window is restored, and then the workspace comes back.

The username focus request stays outside the callback, where it is now. It does not depend on the window's size, and delaying it would change when the field becomes ready for typing for no benefit.

A minimized window needs its own rule. If login reappears while the window is minimized, bringing back `Minimized` after a sign-in would hide the app from the person who has just signed in. Its position is not useful either, since platforms can report odd coordinates for a minimized window. I store null in that case, and the falling edge maximizes as it does today. Every rising edge overwrites the field, so an older layout cannot linger behind a minimized one.

The other trap is a monitor that disappears between sign-out and sign-in. Suppose the window sits at position 2100, 60 with a client width of 1200 and scaling 1, on a second screen to the right of one that is 1920 pixels wide. The middle of its top edge is at 2700, 60. Once that second screen is unplugged, no working area contains the point, so the window is maximized and not placed out of reach. With the screen still attached, the point is inside and the bounds are applied.

I test the middle of the top edge because that is roughly where a user grabs a window to move it. The top left corner would be too strict, since a window snapped to the left side can report a slightly negative horizontal position on some platforms. Position is in physical pixels while client size is in logical units, so the width has to be converted with the scaling recorded at the same time. At scaling 1.5, the 1200 wide window covers 1800 pixels, and the tested point for position 100, 80 is 1000, 80.

When applying a normal layout I set the state first, then width and height, then position. Size and position only make sense once the window is in the normal state. For maximized or full screen I set the state and stop, because the recorded bounds describe the whole screen and should not become the normal size. The field is cleared as it is read, so each recording serves one return.

The surrounding condition on `--capture-ui` and `--verify-window-controls` stays as it is, so a plain capture run neither records nor applies a layout. A run that verifies window controls does go through both branches. If that verification signs out from a normal window and expects a maximized one afterwards, its expectation needs to follow the new behaviour; that still has to be checked. I also expect `RestoreLoginWindow` to touch only things a later size and state assignment can override, which is worth confirming by hand. The app creates the window with the parameterless constructor, and that remains valid.

Tests should pin down a first sign-in that maximizes, a return to a normal window with its size and position, and a return to a maximized one. They should also cover a sign-out while minimized, a recorded position outside every working area, and a quick close and reappearance of login before the posted callbacks run. The last case guards the ordering, which is the part most likely to be broken by a later tidy-up. The comments that say the falling edge maximizes the window also have to change, since that is now only the fallback.

@@ -6,12 +6,14 @@
  * active-session check, then an async shutdown that cancels the first close and calls Close again
  * when it finishes, using the closing and shuttingDown flags. ModelChanged saves the focused
  * control when a dialog opens and, on a later dispatcher pass, either presents that dialog's
- * primary action or gives focus back. With --capture-ui, an extra Opened handler steps through
+ * primary action or gives focus back. It also remembers the window layout when login reappears,
+ * so the next sign-in returns to it. With --capture-ui, an extra Opened handler steps through
  * presentation stages and exports a capture of each.
  */
 using System.ComponentModel;
 using LiveTranslate.App.Controls;
 using LiveTranslate.App.ViewModels;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -22,6 +24,20 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// The window as the user had it before the login surface took over. Position is in physical
+    /// pixels and ClientSize in logical units, so Scaling is kept to convert between them.
+    /// </summary>
+    private sealed record WorkspaceLayout(
+        WindowState State,
+        PixelPoint Position,
+        Size ClientSize,
+        double Scaling);
+
+    // Null until login reappears after a sign-in, and again once the layout has been applied; the
+    // window is maximized when there is nothing to return to.
+    private WorkspaceLayout? layoutBeforeLogin;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -319,7 +335,7 @@
                 presentation = null;
             }
             // Edge detection against the stored value. For example, previously true and now false
-            // is a falling edge that maximizes the window; previously false and now true is a
+            // is a falling edge that brings the workspace back; previously false and now true is a
             // rising edge; equal values do nothing. The stored value is updated even in capture
             // mode, so later edges stay correct.
             var previously = lastLoginVisible;
@@ -330,18 +346,23 @@
             if (!commandLineArgs.Contains("--capture-ui")
                 || commandLineArgs.Contains("--verify-window-controls"))
             {
-                // Falling edge: the login surface just closed. Maximize the
-                // window again once the layout has loaded.
+                // Falling edge: the login surface just closed. Return to the
+                // remembered layout, or maximize, once the layout has loaded.
                 if (previously == true && !observedModel.IsLoginVisible)
-                    Dispatcher.UIThread.Post(() => { WindowState = WindowState.Maximized; },
-                        DispatcherPriority.Loaded);
-                // Rising edge: login reappeared. Restore the login window and
-                // move focus to the username field.
+                    Dispatcher.UIThread.Post(RestoreWorkspaceLayout, DispatcherPriority.Loaded);
+                // Rising edge: login reappeared. Remember the workspace layout,
+                // restore the login window and move focus to the username field.
                 else if (previously == false && observedModel.IsLoginVisible)
                 {
                     // The login window restore waits for Loaded priority, while focus on the
-                    // username field is requested at once.
-                    Dispatcher.UIThread.Post(RestoreLoginWindow, DispatcherPriority.Loaded);
+                    // username field is requested at once. The layout is read in the same
+                    // callback, so a workspace restore still in the queue runs before it and the
+                    // login window is never remembered as the workspace.
+                    Dispatcher.UIThread.Post(() =>
+                    {
+                        RememberWorkspaceLayout();
+                        RestoreLoginWindow();
+                    }, DispatcherPriority.Loaded);
                     FocusLoginUsername();
                 }
             }
@@ -691,6 +712,52 @@
                 ExitOverlay.PresentPrimaryAction();
             }, DispatcherPriority.Input);
         }
+    }
+
+    /// <summary>
+    /// Records the current layout for the next sign-in. A minimized window records nothing, so
+    /// signing in again never leaves the app hidden.
+    /// </summary>
+    private void RememberWorkspaceLayout()
+    {
+        layoutBeforeLogin = WindowState == WindowState.Minimized
+            ? null
+            : new WorkspaceLayout(WindowState, Position, ClientSize, RenderScaling);
+    }
+
+    /// <summary>
+    /// Applies the remembered layout once and forgets it. Maximizes instead when nothing was
+    /// remembered or a normal window would land outside every connected screen.
+    /// </summary>
+    private void RestoreWorkspaceLayout()
+    {
+        var layout = layoutBeforeLogin;
+        layoutBeforeLogin = null;
+        if (layout is null
+            || (layout.State == WindowState.Normal && !IsOnConnectedScreen(layout)))
+        {
+            WindowState = WindowState.Maximized;
+            return;
+        }
+
+        WindowState = layout.State;
+        // The bounds of a maximized or full screen window are those of the screen, so they are
+        // applied only to a normal window.
+        if (layout.State != WindowState.Normal) return;
+        Width = layout.ClientSize.Width;
+        Height = layout.ClientSize.Height;
+        Position = layout.Position;
+    }
+
+    /// <summary>
+    /// Tests the middle of the window's top edge, where the user can grab it, against the working
+    /// area of each screen.
+    /// </summary>
+    private bool IsOnConnectedScreen(WorkspaceLayout layout)
+    {
+        var width = PixelSize.FromSize(layout.ClientSize, layout.Scaling).Width;
+        var topCenter = new PixelPoint(layout.Position.X + width / 2, layout.Position.Y);
+        return Screens.All.Any(screen => screen.WorkingArea.Contains(topCenter));
     }
 
     /// <summary>
